Swapping a wide bomb with a rocket gives a combined effect, but swapping it with another wide bomb gives nothing: SwapEvent matches no case and returns true without setting off a blast. Two of the strongest pieces on the board should combine into something bigger than either. We want one bomb to absorb the other and detonate twice around its own cell, first over 5x5 and then over 7x7, with the range it registers covering the full 7x7. The two line rocket swaps are near copies and should share one path, keeping today's result in the cell the wide bomb held.

SwapEvent is where a wide bomb decides what a swap means. It has a case for Rocket_X, one for Rocket_H and one for Rocket_V, and after the switch it returns true for everything else. Another wide bomb falls into that everything else. The method reports that the swap was accepted, yet it has neither changed the range nor handed anything to EventCountManager. Whatever happens next is up to the caller, and nothing here makes the pair worth more than two separate bombs.

The combination belongs in this class because its parts are already here. A wide bomb has a rectangle in _range and a count of remaining detonations in _bombCount, and the class comment says it is queued again while detonations remain. A stronger two-stage blast is therefore a matter of choosing the rectangle for each stage. I don't need a new prefab, a new block string or a new bomb type.

For the sizes I look at what the rocket combinations already give. Rocket_X yields a single 5x5 blast. A pair of wide bombs should beat that while still feeling like a wide bomb, so I keep both stages: 5x5 for the pre-explosion and 7x7 for the final one. A single 7x7 blast would be simpler, but it would lose the two-step rhythm that sets this bomb apart. Two equal 5x5 blasts would never reach beyond the Rocket_X result.

Recognising the partner needs some care. I could fetch the bomb component of any partner and test its type, but I don't know how GetBlockComponent behaves on a block without a bomb, and SwapEvent may be given one. Comparing myBlock.Index with otherBlock.Index is safer. The existing cases already treat Index as the bomb kind, and an equal Index means the partner is the same kind as this bomb. Only then do I ask for its component.

The partner has to disappear without going off by itself. The line rocket cases already show how a piece is consumed: HP is set to 0 and BlockDestroy is called. MergeWide does the same to the absorbed bomb, then marks this block IGNORE and starts it through instanceBomb, just as the rocket combinations start theirs. The blast is centred on the bomb whose SwapEvent runs, so the partner's cell is simply one of the cells inside it.

A caller might offer the swap to both blocks in turn, and I still have to check whether it does. Without protection the absorbed bomb would then answer by absorbing the survivor, and the blast would be lost. The merged state gives me a cheap answer: if the partner is already merged, this bomb has been consumed, so MergeWide returns at once. The result of SwapEvent is true in either order, as it is today.

The growth between stages goes in Bomb, right after _bombCount is decremented. MergeWide sets the count to 2 and the range to 5x5, so the first call leaves the count at 1 and the range alone. The second call takes the count to 0, and a merged bomb switches to 7x7 there. Because this happens before anything else in Bomb, the pushing and the damage that follow should both work from the same rectangle. Setting the count explicitly also means a bomb never starts a merge with only one stage left.

Take a wide bomb at (4, 4) swapped with another at (4, 5). Today the switch matches nothing, the count stays at 2, the range stays at 3x3 and the method returns true. With the new lines the bomb at (4, 5) is destroyed and the one at (4, 4) starts. Its first blast spans 2 to 6 on both axes and its second spans 1 to 7, which is 49 cells on an open board. Cells within two of the centre are struck twice and the outer ring once.

The ore upgrade would work against this. Its comment says a lucky roll adds 2 to each side with a cap of 5. On a merged bomb in its final stage that would take 7 up to 9 and then down to 5, so a bonus would shrink the blast. I skip the roll when the bomb is merged. Raising the cap instead would change what ordinary bombs can reach, and nobody is asking for that.

AddBombRange feeds BombRange with the cells around the bomb, computed from _range. For a merged bomb in its first stage that would give only the 5x5 area, although the outer ring is certain to be hit by the next stage. I think whoever reads BombRange wants to know what this bomb is going to reach, so a merged bomb registers its 7x7 from the start. At (4, 4) that means 1 to 7 on each axis, where an ordinary bomb still registers 3 to 5.

The merged state must not outlive the bomb. Reset already puts _bombCount back to 2 and _range back to 3x3, which suggests that blocks are reused, so the new flag is cleared in the same place. If it were forgotten, a recycled bomb would grow to 7x7 on its final stage without any swap, and it would also refuse to be absorbed by a partner. That kind of fault is hard to trace from the board.

With a further combination arriving, the two line rocket cases are worth bringing together. They differ only in which side of the range becomes 3: y for Rocket_H and x for Rocket_V. Both store myBlock.X and myBlock.Y in locals and then ignore them, reading the block again after BlockDestroy. That works only as long as destruction leaves the coordinates alone. SwapLineRocket takes the direction as a parameter and uses the position read beforehand, so the rocket appears in the cell the wide bomb held.

Everything else about the rocket swaps keeps its order. The wide bomb's count goes to 0, its HP is cleared and it is destroyed; then the rocket is created from otherBlock.StrBlock, its range adjusted, and it is marked IGNORE and started. The Rocket_X case is untouched. ShowRange, which Bomb_Function and Bomb_Rainbow call with a range and a position, keeps its signature and its result, since the merge lives entirely in instance state.

A test should swap two wide bombs and check that the partner is gone, that the first blast covers 5x5 and the second 7x7, and that the bomb is destroyed afterwards. It should offer the swap to both blocks in turn and expect a single merged bomb. It should reset a merged bomb and find an ordinary 3x3 one, and check that AddBombRange registers 7x7 in both stages. For the rockets, one case per direction should pin the cell of the new block and the side of its range that is 3.

@@ -3,7 +3,8 @@
  * nearby blocks, locks itself and plays pre_explode or explode. ExplodeEnd then damages every
  * valid cell in the _range rectangle around it. While detonations remain it is queued again
  * through EventCountManager.Bomb; otherwise it is destroyed. SwapEvent with a rocket makes it a
- * single 5x5 blast, or replaces it with the partner line rocket set to a range of 3.
+ * single 5x5 blast, or replaces it with the partner line rocket set to a range of 3. SwapEvent with
+ * another wide bomb absorbs the partner: the merged bomb blasts 5x5 first and 7x7 at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// dealing damage.
     /// </summary>
     protected List<Block> _targetBlocks = new List<Block>();
+
+    /// <summary>
+    /// Side of the area hit by the pre-explosion of a merged bomb.
+    /// </summary>
+    protected const float MERGED_FIRST_RANGE = 5f;
+    /// <summary>
+    /// Side of the area hit by the final explosion of a merged bomb.
+    /// </summary>
+    protected const float MERGED_FINAL_RANGE = 7f;
+    /// <summary>
+    /// True once this bomb has absorbed another wide bomb through SwapEvent.
+    /// </summary>
+    protected bool _isMerged = false;
 
     public float _pushDist = 0.75f;
     public float _blockScaling = 0.5f;
@@ -36,6 +50,8 @@
     {
         // 초기화
         base.Reset();
+
+        _isMerged = false;
 
         _bombCount = 2;
         _range = new Vector3(3f, 3f, 0);
@@ -67,53 +83,88 @@
                 break;
 
             case (int)eBombType.Rocket_H:
+                SwapLineRocket(otherBlock, true);
+                break;
+
+            case (int)eBombType.Rocket_V:
+                SwapLineRocket(otherBlock, false);
+                break;
+
+            default:
+                // The same Index means the partner is a wide bomb too.
+                if (myBlock.Index == otherBlock.Index)
                 {
-                    int x = myBlock.X;
-                    int y = myBlock.Y;
-                    _bombCount = 0;
-                    myBlock.HP = 0;
-                    myBlock.BlockDestroy();
-
-                    // The partner's block string is recreated in this cell and its Range.y set to
-                    // 3; X and Y are read from myBlock after BlockDestroy.
-                    Block newBlock = InstanceAvatar.Get<BlockManager>().CreateBlock(myBlock.X, myBlock.Y, otherBlock.StrBlock, true) as Block;
-                    Bomb_Base bombBase = newBlock.GetBlockComponent(Block.eAttribute.Bomb) as Bomb_Base;
-                    Vector3 range = bombBase.Range;
-                    range.y = 3;
-                    bombBase.Range = range;
-
-                    newBlock.addState(Block.eState.IGNORE);
-                    EventCountManager.Instance.instanceBomb(newBlock);
+                    MergeWide(otherBlock);
                 }
                 break;
-
-            case (int)eBombType.Rocket_V:
-                {
-                    int x = myBlock.X;
-                    int y = myBlock.Y;
-                    _bombCount = 0;
-                    myBlock.HP = 0;
-                    myBlock.BlockDestroy();
-
-                    // Same as Rocket_H, but Range.x is set to 3.
-                    Block newBlock = InstanceAvatar.Get<BlockManager>().CreateBlock(myBlock.X, myBlock.Y, otherBlock.StrBlock, true) as Block;
-                    Bomb_Base bombBase = newBlock.GetBlockComponent(Block.eAttribute.Bomb) as Bomb_Base;
-                    Vector3 range = bombBase.Range;
-                    range.x = 3;
-                    bombBase.Range = range;
-
-                    newBlock.addState(Block.eState.IGNORE);
-                    EventCountManager.Instance.instanceBomb(newBlock);
-                }
-                break;
         }
         // Unlike Bomb_Vertical, any other partner still returns true.
         return true;
     }
 
+    /// <summary>
+    /// Replaces this bomb with the partner's line rocket, widened to 3 across its line: Range.y
+    /// for a horizontal rocket, Range.x for a vertical one.
+    /// </summary>
+    protected void SwapLineRocket(Block otherBlock, bool isHorizontal)
+    {
+        // The cell is read first, because myBlock is destroyed before the rocket is created.
+        int x = myBlock.X;
+        int y = myBlock.Y;
+        _bombCount = 0;
+        myBlock.HP = 0;
+        myBlock.BlockDestroy();
+
+        Block newBlock = InstanceAvatar.Get<BlockManager>().CreateBlock(x, y, otherBlock.StrBlock, true) as Block;
+        Bomb_Base bombBase = newBlock.GetBlockComponent(Block.eAttribute.Bomb) as Bomb_Base;
+        Vector3 range = bombBase.Range;
+        if (true == isHorizontal)
+        {
+            range.y = 3;
+        }
+        else
+        {
+            range.x = 3;
+        }
+        bombBase.Range = range;
+
+        newBlock.addState(Block.eState.IGNORE);
+        EventCountManager.Instance.instanceBomb(newBlock);
+    }
+
+    /// <summary>
+    /// Absorbs another wide bomb and starts the merged two stage blast around this cell.
+    /// </summary>
+    protected void MergeWide(Block otherBlock)
+    {
+        // A partner that is already merged has absorbed this bomb, so there is nothing left to do.
+        Bomb_Wide partner = otherBlock.GetBlockComponent(Block.eAttribute.Bomb) as Bomb_Wide;
+        if (true == partner._isMerged)
+        {
+            return;
+        }
+
+        otherBlock.HP = 0;
+        otherBlock.BlockDestroy();
+
+        // Both stages are still to come; Bomb widens the range for the final one.
+        _isMerged = true;
+        _bombCount = 2;
+        _range = new Vector3(MERGED_FIRST_RANGE, MERGED_FIRST_RANGE, 0);
+
+        myBlock.addState(Block.eState.IGNORE);
+        EventCountManager.Instance.instanceBomb(myBlock);
+    }
+
     public override bool Bomb()
     {
         --_bombCount;
+
+        // The last stage of a merged bomb reaches further than its pre-explosion.
+        if (true == _isMerged && 0 >= _bombCount)
+        {
+            _range = new Vector3(MERGED_FINAL_RANGE, MERGED_FINAL_RANGE, 0);
+        }
 
         myBlock.ClearEvent();
         myBlock.addState(Block.eState.IGNORE);
@@ -160,6 +211,12 @@
             return;
         }
 
+        // The cap below would shrink the final range of a merged bomb, so it takes no upgrade.
+        if (true == _isMerged)
+        {
+            return;
+        }
+
         // A roll below Explosion_Reinforcement out of 0..100 adds 2 to each side, capped at 5, so
         // 3x3 becomes 5x5.
         float value = Random.Range(0f, 100f);
@@ -236,8 +293,15 @@
 
     public override void AddBombRange()
     {
-        int rangeX = (int)_range.x / 2;
-        int rangeY = (int)_range.y / 2;
+        // A merged bomb registers the area of its final stage from the start.
+        Vector3 range = _range;
+        if (true == _isMerged)
+        {
+            range = new Vector3(MERGED_FINAL_RANGE, MERGED_FINAL_RANGE, 0);
+        }
+
+        int rangeX = (int)range.x / 2;
+        int rangeY = (int)range.y / 2;
         for (int x = myBlock.X - rangeX; x < myBlock.X + rangeX + 1; ++x)
         {
             for (int y = myBlock.Y - rangeY; y < myBlock.Y + rangeY + 1; ++y)
